The emitter particles builders offer two ways to supply the emitter model: as a node, or as a reference. If a caller uses one and then changes their mind and uses the other on the same builder, the earlier value is never withdrawn, so the builder holds two competing emitter models and the outcome does not clearly follow the last call. Whichever of the two setters is called last should decide, also when the value it receives is null. Builders on which only one form is used must keep behaving exactly as they do now.

WithEmitterModel passes its value to Set with the emitter model assignment, and WithEmitterModelReference passes its value to SetReference with a separate reference assignment. Both use the SupportedGames1 mask, and both describe the same thing, the one emitter model of the node. Neither setter knows about the other, and that is the cause of the problem: a fluent builder normally lets a later call override an earlier one, but here the second call lands beside the first instead of replacing it.

Take a TMU builder that receives WithEmitterModel with a node A and then WithEmitterModelReference with a reference R. Today the model assignment has been given A and the reference assignment has been given R, and nothing takes A back. With the new behaviour the second call first gives the model assignment null and then the reference assignment R, so only R remains. In the opposite order, R followed by A, the reference is set to null before A goes in, and only A remains.

What a built node does with both values today depends on how the assignments write to it, which still has to be checked. If one form takes precedence when the node is read, one of the two call orders silently gives the wrong model. Even if it happens to come out right, these setters do nothing to ensure it, and I prefer that the rule is settled where the two forms are offered.

The simplest approach would be for each setter to clear the other form every time. I decide against that because it would send an extra null assignment for every caller who uses only one form, which is surely the common case, and those callers should see no difference at all. Instead I remember in two private booleans whether each form has been assigned, and withdraw the other one only when it really has been. A lone WithEmitterModel call therefore still results in a single Set with the same assignment, value and mask as before. Throwing on the second call would also remove the ambiguity, but it would break chains that run today, and overriding an earlier choice is a reasonable thing to do with a builder.

Order matters inside each setter. The withdrawal has to come before the new value, because if both assignments turn out to write to the same member, clearing afterwards would erase what the caller just asked for. This relies on assignments taking effect in call order and on Set and SetReference changing the builder they are called on rather than returning a changed copy. Both are probably so for a builder that returns TSelf, but they are worth confirming in the base class.

Null needs a deliberate answer, since both parameters are nullable. I treat null as a real choice: WithEmitterModelReference with null after a node leaves the builder with no emitter model, just as the last call says. Passing null through the two existing assignments needs nothing new from them, because their setters already accept it. I put each assignment call in a small private method with a typed nullable parameter, so the plain null goes through the same path and the same mask as a caller's value, and the assignment and mask are written down once per form.

The state belongs in the Members1 class, where both setters live. The TMSX builder derives from it directly and the TMU, VSK5, TMF and TMT builders derive from it through Members2, so all five get the fix. The TMNESWC, MP3 and MP4 builders sit on the root class and have no emitter model to set.

Tests should cover node then reference, and reference then node, checking that only the later value survives. They should also cover each form followed by a null in the other, and three alternating calls, which shows that the booleans are reset properly. A last case with a single form should confirm that nothing changes there.

@@ -2,7 +2,8 @@
  * Provides the layered base classes for CMotionEmitterParticles builders, each setter passing an
  * assignment, a value and a game mask to Set or SetReference. WithName sits on the root with an
  * eight-game mask. Members1 adds emitter model, activity and owner-location setters for the five
- * games in SupportedGames1, and Members2 adds WithParams for a narrower set.
+ * games in SupportedGames1, and Members2 adds WithParams for a narrower set. The node and reference
+ * forms of the emitter model replace each other, so the last one called decides.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Motion;
@@ -36,23 +37,55 @@
 
 public abstract class CMotionEmitterParticlesBuilderMembers1<TSelf> : CMotionEmitterParticlesBuilderBase<TSelf> where TSelf : CMotionEmitterParticlesBuilderMembers1<TSelf>
 {
+    // Which forms of the emitter model are currently assigned; at most one of them is true.
+    private bool emitterModelAssigned;
+    private bool emitterModelReferenceAssigned;
+
     private protected CMotionEmitterParticlesBuilderMembers1(NodeBuilderState<CMotionEmitterParticles> state) : base(state)
     { }
 
     /// <summary>
     /// The emitter model is typed as plain CMwNod, with a NodeRef form through SetReference.
+    /// Replaces a reference given earlier, also when the value is null.
     /// </summary>
     public TSelf WithEmitterModel(CMwNod? value)
-        => Set(CMotionEmitterParticlesBuilderAssignments.GetEmitterModelAssignment(), value, SupportedGames1);
+    {
+        if (emitterModelReferenceAssigned)
+        {
+            AssignEmitterModelReference(null);
+            emitterModelReferenceAssigned = false;
+        }
 
+        emitterModelAssigned = true;
+        return AssignEmitterModel(value);
+    }
+
+    /// <summary>
+    /// Replaces a node given earlier, also when the value is null.
+    /// </summary>
     public TSelf WithEmitterModelReference(NodeRef<CMwNod>? value)
-        => SetReference(CMotionEmitterParticlesBuilderAssignments.GetEmitterModelReferenceAssignment(), value, SupportedGames1);
+    {
+        if (emitterModelAssigned)
+        {
+            AssignEmitterModel(null);
+            emitterModelAssigned = false;
+        }
+
+        emitterModelReferenceAssigned = true;
+        return AssignEmitterModelReference(value);
+    }
 
     public TSelf WithIsActive(bool value)
         => Set(CMotionEmitterParticlesBuilderAssignments.GetIsActiveAssignment(), value, SupportedGames1);
 
     public TSelf WithUseOwnerLoc(bool value)
         => Set(CMotionEmitterParticlesBuilderAssignments.GetUseOwnerLocAssignment(), value, SupportedGames1);
+
+    private TSelf AssignEmitterModel(CMwNod? value)
+        => Set(CMotionEmitterParticlesBuilderAssignments.GetEmitterModelAssignment(), value, SupportedGames1);
+
+    private TSelf AssignEmitterModelReference(NodeRef<CMwNod>? value)
+        => SetReference(CMotionEmitterParticlesBuilderAssignments.GetEmitterModelReferenceAssignment(), value, SupportedGames1);
 }
 
 public abstract class CMotionEmitterParticlesBuilderMembers2<TSelf> : CMotionEmitterParticlesBuilderMembers1<TSelf> where TSelf : CMotionEmitterParticlesBuilderMembers2<TSelf>
